The three Danish person tax operations (Årsopgørelse, Forskudsopgørelse and Personligt Regnskab) each spell out the full set of operation settings, and each of their twelve checkpoints spells out the same six flags. The few values that really differ are hard to find, and a shared setting has to be changed in many places, where one can easily be missed. State the settings common to these operations and their checkpoints once, so each operation shows only what is its own. All GUIDs, names, descriptions, klient ids, flags and the checkpoint order must stay exactly as today.

The three builders SKATPersonArsopgorelse, SKATPersonForskudsopgorelse and SKATPersonligtRegnskab all do the same job. Each calls CreateOperation with thirteen named arguments, then calls CreateCheckPoint several times with ten named arguments each. There are four checkpoints in the first, three in the second and five in the third, so twelve checkpoint calls in all.

Comparing the three CreateOperation calls, only guid, name, description and klientMomentId differ. The other nine are identical: a DK_Year period, a null assignment type, active, singular, system-defined, not calendar periodic, user-changeable command, klientOmradeId -4 and isForOffice false. That -4 is what makes them one family, yet it is written three times as if each builder chose it independently.

The checkpoints repeat even more. Every call passes operation.CheckPointLocalList and the same six flags, with IsActive, IsSystemDefined and CanUserChangeCommand True and IsTodo, IsReko and IsDeliverance False. What belongs to a checkpoint is its GUID, its name and its description. A reader has to check six flag lines twelve times to learn that nothing varies, and someone changing one flag for the family has to find twelve lines and get all of them right.

So I want the family's settings in one place and the particulars in the builders. A private method, CreatePersonSkatOperation, takes the four operation values that vary plus an array of checkpoint descriptions. It calls CreateOperation once with the shared settings, then walks the array and calls CreateCheckPoint for each entry on that operation's list. Each builder becomes a single call that reads like a table.

The smaller alternative is a helper for the checkpoints only, leaving the three CreateOperation calls alone. That removes most of the bulk but keeps the nine repeated operation settings, including the shared klient area. It also means handing the operation or its list from the builder to the helper, which gives every checkpoint a chance to be attached to the wrong operation. Doing both steps in one method keeps the operation as a local variable there, and the builders never touch it.

Default values on CreateCheckPoint itself would be another route. I reject it because other parts of this program call CreateCheckPoint directly, both positionally and with named arguments, and a tax-specific set of flags has no business being the default for revision or payroll checkpoints. A private method named after the person tax family limits the assumption to the operations it is true for.

For the checkpoint entries I consider plain string arrays, but three strings read by index are easy to swap: a name and a description in the wrong order would compile and look plausible. A tiny private class with GuidIdentifier, Name and Description fields makes each row label its own values. It carries no behaviour and nothing outside the class can see it, so it adds nothing to the public surface.

Order matters here. The file's comments already say that lookups take the first match in list order, and the checkpoints of an operation probably appear to users in the order they were added. The new method creates the operation first and then loops over the array from front to back, so each list is filled in the same sequence as the present calls. The builders themselves keep their names, so the calls in CreateRefData need no attention.

Take the checkpoint named Klar under Forskudsopgørelse. At present it is created with GUID {D23FC420-FDDD-4E99-B3FF-FDECE552ECDE}, name and description both "Klar", and the six flags written out beside it. Under the new code the second entry of the array carries the same GUID, name and description, and the loop passes them to CreateCheckPoint with the same six flag values. It lands second in the list, between Påbegyndt and Indsendt, as it does now.

At the operation level, take Årsopgørelse. Today CreateOperation receives ArsopgorelseGuid, klientOmradeId -4 and klientMomentId -10. Afterwards the builder supplies ArsopgorelseGuid and -10 while the shared method supplies -4, so CreateOperation receives the same pair. GetKlientIds for DK_IncomeTaxReturn should therefore still give -4 and -10. Forskudsopgørelse keeps -18 and Personligt Regnskab keeps -19 in the same way.

One trap is the pair of checkpoint names that occur in two operations. "Gennemgået personligt regnskab med kunden" has GUID {71987A1D-144A-4937-98CA-25DFE0ABB0B3} under Årsopgørelse and {E66CEF45-0EF7-4E87-9129-76C6E264F8A7} under Personligt Regnskab, and "Årsopgørelse kontrolleret" is doubled likewise. These are separate checkpoints and must not be merged just because the text matches. Descriptions must not be derived from names either: some add a full stop, some are identical to the name, and "Selvangivelse angivet til SKAT" has a longer sentence of its own. Every entry therefore keeps all three strings.

Some comments stop being true once the shared settings move. The opening comment says each builder goes through CreateOperation itself, the one in GetKlientIds says the Årsopgørelse builder passes klientOmradeId -4, and the summary of that builder lists the flags and explains the list argument. I reword those to point at the shared method, and the Forskudsopgørelse summary should say where the common area -4 comes from. The Personligt Regnskab summary speaks only of its moment, its count and its repeated names, all of which still hold.

For callers nothing should change. The class is registered behind IDKOperationTypesRefData and is also constructed directly without arguments in the tests, and neither the constructor nor any public member is involved. No new import is needed, since the method uses only calls and enum values already used here and an ordinary array. I also stay with plain fields and object initialisers, which work in any C# version the project is likely to build with.

A useful test constructs the class and pins the three operations by GUID: klient area -4, moments -10, -18 and -19, and the yearly, singular and system-defined settings. It should then compare each checkpoint list, in order, against the expected GUIDs, names and descriptions, with lengths four, three and five, and check the six flags on every entry. Listing the literals in the test is deliberate, because these GUIDs probably also sit in stored data and a typing slip in one of them would otherwise go unnoticed. The same expectations should hold before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves the Danish reference data for operation types and their checkpoints, keyed by
  * fixed GUID strings. The constructor runs CreateRefData, which calls one builder per operation in
- * a fixed order. Each builder shown creates an operation through CreateOperation and attaches
+ * a fixed order. The person tax builders state only what is particular to each operation, and
+ * CreatePersonSkatOperation creates the operation through CreateOperation and attaches the
  * checkpoints to that operation's CheckPointLocalList. The lookup methods read
  * OperationTypeLocalList, inherited from OperationTypeBase, to turn klient area, moment and status
  * ids into GUIDs. They also map five document types to and from their operation GUIDs, while
@@ -171,8 +172,8 @@
             serviceId = stageId = 0;
             
             // A null or unmapped document type yields a null GUID and skips the search. Example:
-            // DK_IncomeTaxReturn gives ArsopgorelseGuid, whose builder SKATPersonArsopgorelse
-            // passes klientOmradeId -4 and klientMomentId -10 to CreateOperation.
+            // DK_IncomeTaxReturn gives ArsopgorelseGuid. That operation has klientMomentId -10 from
+            // SKATPersonArsopgorelse and klientOmradeId -4 from CreatePersonSkatOperation.
             string guid = GetSystemDefinedOperationTypeGuid(documentTypeEnum);
 
             if (guid != null)
@@ -250,6 +251,61 @@
 
 
         #region RefData
+
+        /// <summary>
+        /// The values that differ from one person tax checkpoint to the next. Everything else about
+        /// such a checkpoint is set in CreatePersonSkatOperation.
+        /// </summary>
+        private class PersonSkatCheckPoint
+        {
+            public string GuidIdentifier;
+            public string Name;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Creates one person tax operation and its checkpoints, which are added in array order to
+        /// that operation only. The settings written out here are common to all person tax
+        /// operations: yearly, singular, system-defined and in klient area -4. The checkpoint flags
+        /// are likewise common to all their checkpoints.
+        /// </summary>
+        private void CreatePersonSkatOperation(
+            string guid,
+            string name,
+            string description,
+            int klientMomentId,
+            PersonSkatCheckPoint[] checkPoints)
+        {
+            var operation = CreateOperation(
+                guid: guid,
+                name: name,
+                description: description,
+                operationPeriodType: OperationPeriodTypeEnum.DK_Year,
+                operationAssignmentType: null,
+                isActive: IsActive.True,
+                isSingular: IsSingular.True,
+                isSystemDefined: IsSystemDefined.True,
+                isCalenderPeriodic: IsCalenderPeriodic.False,
+                canUserChangeCommand: CanUserChangeCommand.True,
+                klientOmradeId: -4,
+                klientMomentId: klientMomentId,
+                isForOffice: false);
+
+            foreach (PersonSkatCheckPoint checkPoint in checkPoints)
+            {
+                CreateCheckPoint(
+                    guid: checkPoint.GuidIdentifier,
+                    checkPointList: operation.CheckPointLocalList,
+                    name: checkPoint.Name,
+                    description: checkPoint.Description,
+                    isActive: IsActive.True,
+                    isTodo: IsTodo.False,
+                    isReko: IsReko.False,
+                    isDeliverance: IsDeliverance.False,
+                    isSystemDefined: IsSystemDefined.True,
+                    canUserChangeCommand: CanUserChangeCommand.True);
+            }
+        }
 
         /// <summary>
         /// Runs one builder per operation, in this order, and the constructor is its only caller
@@ -285,143 +341,47 @@
 
         /// <summary>
         /// Builds the yearly, singular, system-defined operation that DK_IncomeTaxReturn maps to,
-        /// with klient area -4 and moment -10, plus four checkpoints. Each checkpoint has its own
-        /// fixed GUID and the flags IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.False,
-        /// IsSystemDefined.True and CanUserChangeCommand.True. Because each is passed
-        /// operation.CheckPointLocalList, it is added to this operation only.
+        /// with klient moment -10, plus four checkpoints in the order written. Each checkpoint has
+        /// its own fixed GUID. The klient area and the flags shared by all person tax operations
+        /// and their checkpoints are set in CreatePersonSkatOperation.
         /// </summary>
         private void SKATPersonArsopgorelse()
         {
             //Operation Årsopgørelse
-            var operation = CreateOperation(
+            CreatePersonSkatOperation(
                 guid: ArsopgorelseGuid,
                 name: "SKAT - Person - Årsopgørelse",
                 description: "Årsopgørelse",
-                operationPeriodType: OperationPeriodTypeEnum.DK_Year,
-                operationAssignmentType: null,
-                isActive: IsActive.True,
-                isSingular: IsSingular.True,
-                isSystemDefined: IsSystemDefined.True,
-                isCalenderPeriodic: IsCalenderPeriodic.False,
-                canUserChangeCommand: CanUserChangeCommand.True,
-                klientOmradeId: -4,
                 klientMomentId: -10,
-                isForOffice: false);
-
-            // Checkpoint Gennemgået personligt regnskab med kunden
-            CreateCheckPoint(
-                guid: "{71987A1D-144A-4937-98CA-25DFE0ABB0B3}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Gennemgået personligt regnskab med kunden",
-                description: "Gennemgået personligt regnskab med kunden.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Selvangivelse angivet til SKAT
-            CreateCheckPoint(
-                guid: "{3DCD19BD-E533-436B-B3F0-14C9104BDC53}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Selvangivelse angivet til SKAT",
-                description: "Selvangivelse angivet til SKAT, med besked til kunde eventuelt også revisor.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Årsopgørelse kontrolleret
-            CreateCheckPoint(
-                guid: "{1D6FA319-38FB-458B-9D29-EB227701D97C}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Årsopgørelse kontrolleret",
-                description: "Årsopgørelse kontrolleret.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Beregning af frivillig indbetaling af restskat
-            CreateCheckPoint(
-                guid: "{BE5347D9-A9D4-4000-AF0C-2F3D760455F4}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Beregning af frivillig indbetaling af restskat",
-                description: "Beregning af frivillig indbetaling af restskat.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
+                checkPoints: new[]
+                {
+                    new PersonSkatCheckPoint { GuidIdentifier = "{71987A1D-144A-4937-98CA-25DFE0ABB0B3}", Name = "Gennemgået personligt regnskab med kunden", Description = "Gennemgået personligt regnskab med kunden." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{3DCD19BD-E533-436B-B3F0-14C9104BDC53}", Name = "Selvangivelse angivet til SKAT", Description = "Selvangivelse angivet til SKAT, med besked til kunde eventuelt også revisor." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{1D6FA319-38FB-458B-9D29-EB227701D97C}", Name = "Årsopgørelse kontrolleret", Description = "Årsopgørelse kontrolleret." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{BE5347D9-A9D4-4000-AF0C-2F3D760455F4}", Name = "Beregning af frivillig indbetaling af restskat", Description = "Beregning af frivillig indbetaling af restskat." }
+                });
         }
 
         /// <summary>
         /// Same shape as SKATPersonArsopgorelse, with klient moment -18 and three checkpoints in
-        /// the order written. The three person operations share klient area -4, so their moment ids
-        /// -10, -18 and -19 are what tell them apart by id.
+        /// the order written. The three person operations all get klient area -4 from
+        /// CreatePersonSkatOperation, so their moment ids -10, -18 and -19 are what tell them apart
+        /// by id.
         /// </summary>
         private void SKATPersonForskudsopgorelse()
         {
             //Operation Forskudsopgørelse
-            var operation = CreateOperation(
+            CreatePersonSkatOperation(
                 guid: ForskudsopgorelseGuid,
                 name: "SKAT - Person - Forskudsopgørelse",
                 description: "Forskudsopgørelse",
-                operationPeriodType: OperationPeriodTypeEnum.DK_Year,
-                operationAssignmentType: null,
-                isActive: IsActive.True,
-                isSingular: IsSingular.True,
-                isSystemDefined: IsSystemDefined.True,
-                isCalenderPeriodic: IsCalenderPeriodic.False,
-                canUserChangeCommand: CanUserChangeCommand.True,
-                klientOmradeId: -4,
                 klientMomentId: -18,
-                isForOffice: false);
-
-            // Checkpoint Påbegyndt
-            CreateCheckPoint(
-                guid: "{9DEC6624-6A54-428E-A124-F12907E56496}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Påbegyndt",
-                description: "Påbegyndt",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Klar
-            CreateCheckPoint(
-                guid: "{D23FC420-FDDD-4E99-B3FF-FDECE552ECDE}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Klar",
-                description: "Klar",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Indsendt
-            CreateCheckPoint(
-                guid: "{CD9F7FA1-785B-4CA0-951C-EC90C0516774}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Indsendt",
-                description: "Indsendt",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
+                checkPoints: new[]
+                {
+                    new PersonSkatCheckPoint { GuidIdentifier = "{9DEC6624-6A54-428E-A124-F12907E56496}", Name = "Påbegyndt", Description = "Påbegyndt" },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{D23FC420-FDDD-4E99-B3FF-FDECE552ECDE}", Name = "Klar", Description = "Klar" },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{CD9F7FA1-785B-4CA0-951C-EC90C0516774}", Name = "Indsendt", Description = "Indsendt" }
+                });
         }
 
         /// <summary>
@@ -432,85 +392,19 @@
         private void SKATPersonligtRegnskab()
         {
             //Operation Personligt Regnskab
-            var operation = CreateOperation(
+            CreatePersonSkatOperation(
                 guid: PersonligtRegnskabGuid,
                 name: "SKAT - Person - Personligt Regnskab",
                 description: "Personligt Regnskab",
-                operationPeriodType: OperationPeriodTypeEnum.DK_Year,
-                operationAssignmentType: null,
-                isActive: IsActive.True,
-                isSingular: IsSingular.True,
-                isSystemDefined: IsSystemDefined.True,
-                isCalenderPeriodic: IsCalenderPeriodic.False,
-                canUserChangeCommand: CanUserChangeCommand.True,
-                klientOmradeId: -4,
                 klientMomentId: -19,
-                isForOffice: false);
-
-            // Checkpoint Oplysninger indhentet
-            CreateCheckPoint(
-                guid: "{CF3D8F49-62E4-4EC5-9B90-772C7AC7ED2D}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Oplysninger indhentet",
-                description: "Oplysninger indhentet.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Personligt regnskab udarbejdet
-            CreateCheckPoint(
-                guid: "{4CAB3996-E43A-4D01-9D84-352B75C4EFA2}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Personligt regnskab udarbejdet",
-                description: "Personligt regnskab udarbejdet.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Gennemgået personligt regnskab med kunden
-            CreateCheckPoint(
-                guid: "{E66CEF45-0EF7-4E87-9129-76C6E264F8A7}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Gennemgået personligt regnskab med kunden",
-                description: "Gennemgået personligt regnskab med kunden.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Selvangivelse indberettet
-            CreateCheckPoint(
-                guid: "{967867BE-0B5D-47E8-9A21-5E45117F5EB1}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Selvangivelse indberettet",
-                description: "Selvangivelse indberettet.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
-
-            // Checkpoint Årsopgørelse kontrolleret
-            CreateCheckPoint(
-                guid: "{9D2A6848-6420-4643-9984-4DAF9D4DF160}",
-                checkPointList: operation.CheckPointLocalList,
-                name: "Årsopgørelse kontrolleret",
-                description: "Årsopgørelse kontrolleret.",
-                isActive: IsActive.True,
-                isTodo: IsTodo.False,
-                isReko: IsReko.False,
-                isDeliverance: IsDeliverance.False,
-                isSystemDefined: IsSystemDefined.True,
-                canUserChangeCommand: CanUserChangeCommand.True);
+                checkPoints: new[]
+                {
+                    new PersonSkatCheckPoint { GuidIdentifier = "{CF3D8F49-62E4-4EC5-9B90-772C7AC7ED2D}", Name = "Oplysninger indhentet", Description = "Oplysninger indhentet." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{4CAB3996-E43A-4D01-9D84-352B75C4EFA2}", Name = "Personligt regnskab udarbejdet", Description = "Personligt regnskab udarbejdet." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{E66CEF45-0EF7-4E87-9129-76C6E264F8A7}", Name = "Gennemgået personligt regnskab med kunden", Description = "Gennemgået personligt regnskab med kunden." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{967867BE-0B5D-47E8-9A21-5E45117F5EB1}", Name = "Selvangivelse indberettet", Description = "Selvangivelse indberettet." },
+                    new PersonSkatCheckPoint { GuidIdentifier = "{9D2A6848-6420-4643-9984-4DAF9D4DF160}", Name = "Årsopgørelse kontrolleret", Description = "Årsopgørelse kontrolleret." }
+                });
         }
         #endregion
     }
